The home page's initial load hides missing inner pages. If the IntelligentWorld, RealWorld, RealApplications or CustomPatners row is missing from PageDetails, the lookup quietly returns an empty object. The load then carries on, and the page renders a blank section. The result flag still reports success, because it only reflects AppInfo, so nothing tells anyone which row is absent. The load should instead fail with an error that names every missing page. The admin lookup by id and the plain lookup by name should keep working as they do now.

Today FEFinalGetListInitialLoad fetches its four inner pages through PageDetails.GetPageDetailsByName. That method receives the found flag from Db.One and throws it away. A comment in the load method says as much: a missing page comes back as an empty object, not null. Only GetAppInfoDetails sets result, so the single status a caller gets says nothing about the pages.

Take a database where the RealWorld row is absent but AppInfo exists. The load returns a blank RealWorldInnerPages and result is 1, and the home page renders an empty section with no hint of why. That is a configuration gap the code could detect, since Db.One already knows whether a row was found.

I considered reporting this through result, for instance by setting it to 0 when a page is missing. That overloads a flag whose meaning callers probably rely on, and it still cannot say which page is absent. Widening the ref parameter list to carry a message would break every existing caller. The home page has no sensible content without these rows, so the clearest failure is an InvalidOperationException whose message lists each missing page name.

GetPageDetailsByName keeps its signature and its forgiving behaviour, because other code may call it and accept an empty object. I add an internal FindPageDetailsByName to PageDetails. It returns the found flag through out result, where GetPageDetailsById uses ref result. GetPageDetailsByName then delegates to it and still discards the flag. That keeps a single copy of the SQL.

In the AppInfo class, a small static RequirePage helper calls FindPageDetailsByName. When the flag is not 1, it records the name in quotes. The load collects all four names before deciding, so a database missing two rows gets one message naming both instead of a fix-one-rerun loop. The check runs right after the page lookups, so a failing load skips the six menu queries and the AppInfo read. The header comment's count of eleven connections then holds only for a complete load, and I say so there.

With RealWorld and CustomPatners missing, the new code throws "Initial load stopped: no PageDetails row named 'RealWorld', 'CustomPatners'." Before the throw, the four page ref parameters have already been assigned. The two found pages hold their rows and the missing ones hold the empty objects Db.One returned. The menu lists, objAppInfo and result keep whatever the caller passed in. With all four rows present, nothing is thrown, the same queries run in the same order, and result still comes only from GetAppInfoDetails, as the comment above that call states.

I treat any flag other than 1 as missing, going by the existing comment that Db.One-style results are 1 for a row and 0 otherwise. The exception type needs using System, which the file does not import yet. I rewrite the comment that promised empty objects for missing pages, and I update the comment in GetPageDetailsByName to explain why that method still discards the flag.

A test should cover three cases. First, a database with all four pages loads exactly as before. Second, a database missing one page throws with that page's name, and result is left unchanged. Third, a database missing several pages lists them in lookup order. A fourth check should confirm that GetPageDetailsByName for an unknown name still returns an empty object rather than throwing.

@@ -2,9 +2,11 @@
  * Reads the site's single AppInfo row and the page and menu data the front end loads at once.
  * FEFinalGetListInitialLoad fills its ref parameters through PageDetails lookups by name, one menu
  * query per group and the AppInfo read. Each of these runs through Db, which opens a separate
- * connection for every query, eleven in all. PageDetails also serves the admin controller's lookup
- * by id.
+ * connection for every query, eleven in all when every inner page is found; a missing inner page
+ * stops the load with an error naming it, before the menu and AppInfo queries run. PageDetails
+ * also serves the admin controller's lookup by id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanleRia.DAL
@@ -24,13 +26,18 @@
             ref List<Entities.MenuItems> MenuItems3, ref List<Entities.MenuItems> MenuItems4, ref List<Entities.MenuItems> FooterMenuItems,
             ref Entities.AppInfo objAppInfo, ref List<Entities.MenuItems> QuickLinkItems, ref Entities.PageDetails CustomPatnersInnerPages, ref int result)
         {
-            // A missing page comes back as an empty object, not null, because GetPageDetailsByName
-            // discards the found flag.
+            // The home page cannot render without its inner pages, so every missing one is collected
+            // and the load stops with their names instead of showing empty sections.
             var pages = new PageDetails();
-            IntelligentWorldInnerPages = pages.GetPageDetailsByName("IntelligentWorld");
-            RealWorldInnerPages = pages.GetPageDetailsByName("RealWorld");
-            RealApplicationsInnerPages = pages.GetPageDetailsByName("RealApplications");
-            CustomPatnersInnerPages = pages.GetPageDetailsByName("CustomPatners");
+            var missingPages = new List<string>();
+            IntelligentWorldInnerPages = RequirePage(pages, "IntelligentWorld", missingPages);
+            RealWorldInnerPages = RequirePage(pages, "RealWorld", missingPages);
+            RealApplicationsInnerPages = RequirePage(pages, "RealApplications", missingPages);
+            CustomPatnersInnerPages = RequirePage(pages, "CustomPatners", missingPages);
+            if (missingPages.Count > 0)
+            {
+                throw new InvalidOperationException("Initial load stopped: no PageDetails row named " + string.Join(", ", missingPages) + ".");
+            }
             MenuItems = GetMenuItems("Menu1");
             MenuItems2 = GetMenuItems("Menu2");
             MenuItems3 = GetMenuItems("Menu3");
@@ -40,6 +47,17 @@
             // Only this call sets result, so it reports on AppInfo alone and not on the pages or
             // menus.
             objAppInfo = GetAppInfoDetails(ref result);
+        }
+
+        static Entities.PageDetails RequirePage(PageDetails pages, string PageName, List<string> missingPages)
+        {
+            int found;
+            var page = pages.FindPageDetailsByName(PageName, out found);
+            if (found != 1)
+            {
+                missingPages.Add("'" + PageName + "'");
+            }
+            return page;
         }
 
         List<Entities.MenuItems> GetMenuItems(string MenuGroup)
@@ -60,7 +78,14 @@
         public Entities.PageDetails GetPageDetailsByName(string PageName)
         {
             int result;
-            // Db.One requires the found flag, but it is discarded here.
+            // Callers of this method accept an empty object for a missing page, so the found flag
+            // is discarded here.
+            return FindPageDetailsByName(PageName, out result);
+        }
+
+        internal Entities.PageDetails FindPageDetailsByName(string PageName, out int result)
+        {
+            // result is Db.One's found flag, so a caller can tell a missing page from an empty one.
             return Db.One<Entities.PageDetails>("SELECT * FROM PageDetails WHERE PageName = @PageName", out result, new { PageName });
         }
     }
